The power-up dialog always opens on the dungeon tab, even if the player was just working on status or resistances. Anyone raising several stats has to click back to the same tab every time. The dialog should reopen on the last-used tab for the rest of the session.

Today SetDialog fills mItemTexts and mItemButtons and then calls ShowItems(0) unconditionally, so every new dialog starts on tab 0. The only record of the chosen tab is mNowSelectedTabIndex. It is an instance field, set inside ShowItems, and it is lost when the dialog object is thrown away. Each open builds a fresh controller through the builder. The town gate menu and the battle controller also close it through ForceFinish. So nothing carries over between openings.

I want a static field holding the last tab index, written in ShowItems right beside mNowSelectedTabIndex. That one spot covers both the initial display and every tab switch from OnClickTabButton. SetDialog then reads the field instead of the literal 0. Writing the value only in OnFinishLevelUp would duplicate logic, so ShowItems is the right spot. The value stays in memory only and never goes into OmakeDungeonBonusCaptureData or UserData. This keeps the saved layout untouched, and the choice resets when the app restarts, which is acceptable for a UI preference.

The stored index must be checked before use. SetDialog's own comment says mTabButtons may hold at most four buttons, but a prefab could have fewer. A stale index must not reach SetItemButtons, where a tab index above 3 would give startNum past the end of mTmpLevels. So if the index is negative or not below mTabButtons.Length, it falls back to 0. With no tab buttons at all, the dialog behaves exactly as now. The comment on the ShowItems call says the dialog opens on the dungeon tab, and it has to be reworded.

Two examples. The player opens the dialog for the first time. The field starts at 0, so ShowItems(0) runs as before. The player switches to the resistance tab (index 2), closes the dialog and opens it again. Today that shows tab 0. With the change, firstTabIndex is 2, mItems[5] and mItems[6] are activated, and rows read slots 12 to 18. A test should check that reopen lands on the last tab and that an out-of-range stored index yields tab 0.

@@ -172,6 +172,11 @@
 	private int mNowSelectedTabIndex = -1;
 
 	/// <summary>
+	/// Last tab shown in any instance of this dialog, so the next one opens on the same tab.
+	/// </summary>
+	private static int sLastSelectedTabIndex = 0;
+
+	/// <summary>
 	/// レベルを一時的に保存する配列
 	/// </summary>
 	private int[] mTmpLevels = new int[26];
@@ -224,8 +229,14 @@
 			mItemButtons.Add(button);
 		}
 		
-		// Needs mItemTexts and mItemButtons filled first. The dialog opens on the dungeon tab.
-		ShowItems(0);
+		// Needs mItemTexts and mItemButtons filled first. The dialog reopens on the tab last
+		// selected, falling back to the dungeon tab if that index has no tab button.
+		int firstTabIndex = sLastSelectedTabIndex;
+		if(firstTabIndex < 0 || mTabButtons.Length <= firstTabIndex)
+		{
+			firstTabIndex = 0;
+		}
+		ShowItems(firstTabIndex);
 
 		// One label per tab, indexed by tab index, so mTabButtons may hold at most four buttons.
 		MyLib.TextManager.KEY[] tmpKeys =
@@ -308,6 +319,8 @@
 	private void ShowItems(int tabIndex)
 	{
 		mNowSelectedTabIndex = tabIndex;
+		// Remembered for the next time the dialog is opened.
+		sLastSelectedTabIndex = tabIndex;
 		
 		for(int i = 0; i < mTabButtons.Length; i++)
 		{
